The default authorization class has one policy: everybody may do everything. It takes a lot of text to say so. Six checks each spell out the same constant answer, the explanation is repeated on some methods and missing on others, one summary is an unfinished sentence, and an empty constructor and an all-enclosing region add nothing. A reader has to go through every member to be sure none differs. Please make the class short, with the policy explained once where readers look first. Every check must keep its signature and its answer, and creating the class must work as before.

The class is the permissive implementation of IAuthorization. Three HasAuthority overloads and the demo-mode, safe-mode and admin-user checks all have a body that does nothing except return true. None of them reads a parameter or a field, so the answer cannot depend on who asks or what is asked. The result is right for this class, and I want to keep it exactly; what bothers me is how much has to be read to find it out.

The repetition comes in two layers. The first is the code: each check opens a block, returns true and closes the block, so a one-word decision takes four lines or more. The second is the explanation. The ITask and string overloads carry the same two-line summary about simply returning True, each body adds its own comment about ignored input, and the demo-mode body holds a comment that also speaks for the safe-mode and admin checks. Those two say nothing themselves, so whoever opens them misses it.

The natural home for the policy is the class documentation. At present that summary only says the class uses the interface to control authorization, which does not hint that nothing is ever refused. I put a remarks section there which says that every check grants access, that no argument is inspected, that a null task and an empty or unknown name are granted too, and that demo, safe and admin modes restrict nobody. That gathers what the scattered body comments say today, so they can go without losing information.

With the explanation moved, each check shrinks to its signature and the value true, written as an expression body. I considered a named constant that all six would return, but it would only give the literal true a second name, and a reader would have to look it up. I also considered sending the three mode checks through the HasAuthority overload that takes a sender and AuthorizationMethodEventArgs, since the parameters match. That would tie together questions the interface keeps apart: anyone changing the answer for events later would silently change the answer for modes.

The summaries on the HasAuthority overloads deserve a little care. Once the shared policy sits on the class, the two identical ones can say what sets each overload apart: one takes a task, the other takes a task name. The third reads "This overloaded variant of" HasAuthority and then stops, so I finish it by saying that it serves events raised by a control, which agrees with its existing sender and args descriptions. The returns lines still say Always True, which is short, accurate and useful in tooltips, so I leave them.

The constructor is public, takes no parameters and has an empty body. A non-abstract class that declares no constructor gets precisely that from the language, so dropping it leaves the same thing to call. This matters because the workflow manager base class returns a new DefaultAuthorization() as its authorization object, and that expression has to go on compiling and yielding the same kind of object. It does, and creation through reflection would find the public parameterless constructor as well.

The region called Public opens right after the class brace and closes right before the class ends. It separates nothing from anything, so I take out both of its markers together; one left alone would not compile. I keep the order of the methods and the two blank lines between members, so the class still reads like the code it came from.

Two inputs show that the behaviour holds. HasAuthority("") enters the string overload today, ignores the empty name and returns true; afterwards the same overload evaluates the expression true and returns true. A null reference typed as ITask goes to the task overload, which returns true now and returns true afterwards, with no dereference in either form. HasSafeModeAuthority(null, null) likewise gives true both times, since neither argument is touched.

Overload resolution is untouched, because the three HasAuthority signatures keep their parameter types and parameter names. A bare null literal as the only argument could mean either the task or the string version, so it needs a cast today and will need the same cast afterwards. The methods are not virtual, and stay so, which means that a subclass, if there is one, sees no difference either.

One thing to confirm is the language level of the project. Expression-bodied methods need C# 6 or later. That is probably satisfied by whatever compiler builds this, but if the project pins an older version, the bodies would have to go back to blocks, while the gathered documentation would still be worth having. No new using directive is needed, as the signatures use the same types as before.

A test for this class can be small and should pin the policy rather than the shape. It should create the object with the parameterless constructor and assert true from all six checks, using a null task, an empty name, an unknown name, and null for sender and args. Those assertions hold against the present code as well, which makes them a fair guard for a change meant to alter nothing but readability.

@@ -6,54 +6,36 @@
 	/// <summary>
 	/// This class uses the <see cref="IAuthorization"/> interface to control authorization
 	/// </summary>
+	/// <remarks>
+	/// Every check grants access, so any user may run any task under the program.
+	/// No check inspects its arguments: a null task and an empty or unknown task name
+	/// are granted too, and no mode (demo, safe or admin) restricts a user under this class.
+	/// </remarks>
 	public class DefaultAuthorization : IAuthorization
 	{
-		#region	Public
-
 		/// <summary>
-		/// Constructor
+		/// Checks whether the user may run the given task
 		/// </summary>
-		public DefaultAuthorization()
-		{
-		}
+		/// <param name="tsk">The task to check</param>
+		/// <returns>Always True</returns>
+		public bool HasAuthority(ITask tsk) => true;
 
 
 		/// <summary>
-		/// The HasAuthority methods simply return True 
-		/// to allow any user to run any task under the program.
+		/// Checks whether the user may run the task with the given name
 		/// </summary>
-		/// <param name="tsk">The task to check</param>
+		/// <param name="name">The name of the task to check</param>
 		/// <returns>Always True</returns>
-		public bool HasAuthority(ITask tsk)
-		{
-			// The task is not inspected, so a null task is granted too.
-			return true;
-		}
+		public bool HasAuthority(string name) => true;
 
 
 		/// <summary>
-		/// The HasAuthority methods simply return True 
-		/// to allow any user to run any task under the program.
-		/// </summary>
-		/// <param name="name">The name of the task to check</param>
-		/// <returns>Always True</returns>
-		public bool HasAuthority(string name)
-		{
-			// The name is ignored, so an empty or unknown task name is also granted.
-			return true;
-		}
-
-
-		/// <summary>
-		/// This overloaded variant of <see cref="IAuthorization.HasAuthority(ITask)">HasAuthority</see>
+		/// Overloaded variant of <see cref="IAuthorization.HasAuthority(ITask)">HasAuthority</see> for events raised by a control
 		/// </summary>
 		/// <param name="sender">The ctlrControl object that raised the event.</param>
 		/// <param name="args">The event data</param>
 		/// <returns>Always True</returns>
-		public bool HasAuthority(object sender, AuthorizationMethodEventArgs args)
-		{
-			return true;
-		}
+		public bool HasAuthority(object sender, AuthorizationMethodEventArgs args) => true;
 
 
 		/// <summary>
@@ -69,32 +51,20 @@
 		/// Has Access for Logon users on Demo Mode
 		/// </summary>
 		/// <returns>Always True</returns>
-		public bool HasDemoModeAuthority(object sender, AuthorizationMethodEventArgs args)
-		{
-			// Demo-mode, safe-mode and admin checks all grant access, so no mode restricts a user
-			// under this class.
-			return true;
-		}
+		public bool HasDemoModeAuthority(object sender, AuthorizationMethodEventArgs args) => true;
 
 
 		/// <summary>
 		/// Has Access for Logon users on Safe Mode
 		/// </summary>
 		/// <returns>Always True</returns>
-		public bool HasSafeModeAuthority(object sender, AuthorizationMethodEventArgs args)
-		{
-			return true;
-		}
+		public bool HasSafeModeAuthority(object sender, AuthorizationMethodEventArgs args) => true;
 
 
 		/// <summary>
 		/// Has Access for Logon admin users
 		/// </summary>
 		/// <returns>Always True</returns>
-		public bool HasAdminUserAuthority(object sender, AuthorizationMethodEventArgs args)
-		{
-			return true;
-		}
-		#endregion
+		public bool HasAdminUserAuthority(object sender, AuthorizationMethodEventArgs args) => true;
 	}
 }
